The end-to-end sync-out tests keep re-spelling the same setup and checks. Each seed is a hand-built block that opens a context, optionally seeds the styles, adds entities and saves. Each verification opens another context by hand. Every read of a head-office row repeats the same chain of null-forgiving indexers and a typed value read.

This noise hides what each test actually sets up and asserts. It also leaves the "seed in one context, check in another" rule to be retyped correctly every time. I want that rule and the row-field reads stated once, with every existing assertion kept exactly as strict.

Each of the three tests seeds the database the same way. It opens a context from `harness.NewContext()` in an `await using` block and, in two of the three, awaits `SeedStyles(context)`. It then adds entities through the typed sets (`context.Receipts.AddRange`, `context.Movements.AddRange`, `context.Sessions.Add`, `context.DeliveryDocuments.Add` and so on) and finishes with `SaveChangesAsync`. The first two tests later open a second context in the same block shape to read back what was stamped.

The outbound assertions repeat a different pattern. They read a field with `row["Name"]!.GetValue<T>()`, often after `Assert.Single(harness.Hq.Rows(...))`. Some lines nest that chain twice, such as `receipt["Movements"]![0]!["MovementId"]!.GetValue<Guid>()`.

The cause is that the file's one structural rule, seed in one context and check in another, lives only in the header comment. Nothing in the code enforces it, so each test restates it in six to ten lines of ceremony. A future test could easily seed and assert in the same context, and then read tracked entities instead of saved rows. It could also forget the save. Factoring the seed and the check into two private helpers puts the rule in one place. The test bodies then shrink to what each scenario seeds and what it expects.

For seeding I take the harness, a `withStyles` flag and `params object[] entities`. The helper opens a context, runs `SeedStyles` when the flag is set, passes the entities to `context.AddRange` and saves.

I considered a `Func<AppDbContext, Task>` callback instead, and rejected it. Every current seed only adds entities, so a callback would bring back the braces and the `await using` noise at each call site. The params form turns the MasterSync seed into one statement and the SyncOutPos seed into a short argument list.

`DbContext.AddRange(params object[])` resolves each entity's type from its runtime type. That covers `Receipt`, `Movement`, `Session`, `DeliveryDocument`, `Contact` and `ApplicationLog`, all of which the file already adds through their sets. `AddRange` also tracks reachable graphs the way `DbSet.Add` does. So the detail movement that hangs off the delivery document is still inserted, and the comment saying saving the document saves it too stays true.

Order is preserved. The styles are still saved first by `SeedStyles`, and the remaining entities go in one later `SaveChangesAsync`, as before. EF orders the inserts by dependency, so the receipts are still written before the movements that point at `ReceiptId` 10 and 11.

The named argument `withStyles: true` sits in its own position, ahead of the expanded params. C# accepts that. The call sites state outright which tests depend on the style seed, which the old blocks only showed by the presence of one line.

For verification, a `Check` helper takes the harness and a `Func<AppDbContext, Task>`. It opens a fresh context, awaits the checks and disposes the context. The two check blocks become `await Check(harness, async context => { ... });`, and the statements inside keep their text and order. The captured locals `sent` and `receiptMovement` work the same inside the lambda.

A callback is the right shape here, unlike for seeding. Every check is several awaited queries with assertions between them, and the helper's only job is to guarantee they run against a fresh context.

For the head-office rows, I add a `Field<T>(JsonNode? row, string name)` helper that returns `row![name]!.GetValue<T>()`. That needs `using System.Text.Json.Nodes;`, which I place after `SyncClient` to keep the imports alphabetical.

The rows and their nested elements are indexed by string and by position and cast with `(int?)`, so they are probably `JsonNode` or `JsonObject`. Either one converts to the parameter without a cast. The helper keeps the present failure behaviour rather than softening it. A missing field still gives null, and reading it still throws, so an assertion can never pass against an absent value.

Here is one example. The movement row posted for `sent` carries its `MovementId` and a `StyleId` of 5120. Today `movement["StyleId"]!.GetValue<int>()` yields 5120. After the change, `Field<int>(movement, "StyleId")` yields 5120 too, and the tuple comparison against `(sent.MovementId, 5120)` is unchanged.

A second example: for receipt 10, `Field<decimal>(receipt, "TotalAmount")` gives 12.5, matching the asserted `12.5m`. The nested movement id now reads as `Field<Guid>(receipt["Movements"]![0], "MovementId")`, which is the same lookup without the last indexer-and-bang pair.

Some lines stay as they are. The filter `(int?)x["ReceiptId"] == 10` stays, because it is a predicate, not a field read whose absence should fail. The `sentDetail` navigation stays, because it picks an element rather than a value.

Every assertion keeps its expected values, its `Assert.Single` calls and its order. The presence-then-order check on the MasterSync log is untouched. Nothing is loosened.

The helpers are private, so nothing outside this class can come to depend on them. `SeedStyles`, `NewMovement` and the style constants, which the rules tests import statically, keep their names and signatures. `Run` is unchanged.

The header comment already promises that data is seeded in one context and checked in another. With the helpers in place, that sentence now describes what the first two tests do through them, so it needs no change. The tests themselves pin down that every outbound row and every local stamp is still checked after a save and a fresh read.

@@ -9,6 +9,7 @@
 using Entities.Entities;
 using Microsoft.EntityFrameworkCore;
 using SyncClient;
+using System.Text.Json.Nodes;
 using Xunit;
 
 public class SyncOutTests
@@ -53,6 +54,37 @@
         await SyncOperationCatalog.Get(operation).ExecuteAsync(harness.NewClient(context));
     }
 
+    /// <summary>
+    /// Saves the given entities, after the style seed when <paramref name="withStyles"/> is set,
+    /// in a context that is disposed before the test goes on, so later reads never see tracked
+    /// entities.
+    /// </summary>
+    private static async Task Seed(SyncHarness harness, bool withStyles, params object[] entities)
+    {
+        await using var context = harness.NewContext();
+        if (withStyles)
+        {
+            await SeedStyles(context);
+        }
+        context.AddRange(entities);
+        await context.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Runs the checks against a fresh context, so they read only what was saved.
+    /// </summary>
+    private static async Task Check(SyncHarness harness, Func<AppDbContext, Task> checks)
+    {
+        await using var context = harness.NewContext();
+        await checks(context);
+    }
+
+    /// <summary>
+    /// Reads one field of a row head office received; a missing field still fails rather than
+    /// passing.
+    /// </summary>
+    private static T Field<T>(JsonNode? row, string name) => row![name]!.GetValue<T>();
+
     [Fact]
     public async Task SyncOutPos_posts_and_stamps_the_shops_movements_receipts_and_sessions()
     {
@@ -66,16 +98,11 @@
         receiptMovement.NetRowValueVatIncluded = 12.5m;
         var refusedMovement = NewMovement(MatchedStyle);
         refusedMovement.ReceiptId = 11;
-        await using (var context = harness.NewContext())
-        {
-            await SeedStyles(context);
-            context.Receipts.AddRange(
-                new Receipt { ReceiptId = 10, StoreId = SyncHarness.StoreId },
-                new Receipt { ReceiptId = 11, StoreId = SyncHarness.StoreId });
-            context.Movements.AddRange(sent, unmatched, receiptMovement, refusedMovement);
-            context.Sessions.Add(new Session { SessionId = 3 });
-            await context.SaveChangesAsync();
-        }
+        await Seed(harness, withStyles: true,
+            new Receipt { ReceiptId = 10, StoreId = SyncHarness.StoreId },
+            new Receipt { ReceiptId = 11, StoreId = SyncHarness.StoreId },
+            sent, unmatched, receiptMovement, refusedMovement,
+            new Session { SessionId = 3 });
 
         // Head office already holds receipt 11, so it refuses it.
         harness.Seed("Receipts", new { ReceiptId = 11 });
@@ -85,14 +112,14 @@
         // Receipt movements travel inside their receipt, so MovementsHQR holds only the standalone
         // movement, with its StyleId translated from 1 to 5120.
         var movement = Assert.Single(harness.Hq.Rows("MovementsHQR"));
-        Assert.Equal((sent.MovementId, 5120), (movement["MovementId"]!.GetValue<Guid>(), movement["StyleId"]!.GetValue<int>()));
+        Assert.Equal((sent.MovementId, 5120), (Field<Guid>(movement, "MovementId"), Field<int>(movement, "StyleId")));
         // Rows also includes the seeded receipt 11, so the posted receipt is picked by id.
         var receipt = harness.Hq.Rows("Receipts").Single(x => (int?)x["ReceiptId"] == 10);
-        Assert.Equal(12.5m, receipt["TotalAmount"]!.GetValue<decimal>());
-        Assert.Equal(receiptMovement.MovementId, receipt["Movements"]![0]!["MovementId"]!.GetValue<Guid>());
-        Assert.Equal(3, Assert.Single(harness.Hq.Rows("SessionsHQR"))["SessionId"]!.GetValue<int>());
+        Assert.Equal(12.5m, Field<decimal>(receipt, "TotalAmount"));
+        Assert.Equal(receiptMovement.MovementId, Field<Guid>(receipt["Movements"]![0], "MovementId"));
+        Assert.Equal(3, Field<int>(Assert.Single(harness.Hq.Rows("SessionsHQR")), "SessionId"));
 
-        await using (var context = harness.NewContext())
+        await Check(harness, async context =>
         {
             var stamped = await context.Movements.Where(x => x.TransferredTime != null).Select(x => x.MovementId).ToListAsync();
             // Neither the refused receipt's movement nor the unmatched one is stamped; only the
@@ -100,7 +127,7 @@
             Assert.Equal(new[] { sent.MovementId, receiptMovement.MovementId }.Order(), stamped.Order());
             Assert.Equal([10], await context.Receipts.Where(x => x.TransferredTime != null).Select(x => x.ReceiptId).ToListAsync());
             Assert.NotNull((await context.Sessions.SingleAsync()).TransferTime);
-        }
+        });
 
         Assert.Contains(harness.Log, x => x.StartsWith("Warning: Skipping non-fidelity movement"));
         Assert.Contains(harness.Log, x => x.StartsWith("Error: Failed syncing receipt 11"));
@@ -121,43 +148,34 @@
         detail.MovementDeliveryDocumentDetails.Add(detailMovement);
         document.DeliveryDocumentDetails.Add(detail);
         var contact = new Contact { ContactId = Guid.NewGuid(), FullName1 = "Ada" };
-        await using (var context = harness.NewContext())
-        {
-            await SeedStyles(context);
-            context.DeliveryDocuments.Add(document);
-            context.Contacts.Add(contact);
-            context.ApplicationLogs.Add(new ApplicationLog { StoreId = SyncHarness.StoreId, Text = "till opened", IsOk = true });
-            await context.SaveChangesAsync();
-        }
+        await Seed(harness, withStyles: true,
+            document, contact,
+            new ApplicationLog { StoreId = SyncHarness.StoreId, Text = "till opened", IsOk = true });
 
         await Run(harness, SyncOperation.SyncOutSS);
 
-        Assert.Equal("Ada", Assert.Single(harness.Hq.Rows("Contacts"))["FullName1"]!.GetValue<string>());
+        Assert.Equal("Ada", Field<string>(Assert.Single(harness.Hq.Rows("Contacts")), "FullName1"));
         var sentDetail = Assert.Single(harness.Hq.Rows("DeliveryDocuments"))["DeliveryDocumentDetails"]![0]!;
-        Assert.Equal(5120, sentDetail["StyleId"]!.GetValue<int>());
+        Assert.Equal(5120, Field<int>(sentDetail, "StyleId"));
         // The style code is translated in the nested movement as well as in the detail.
-        Assert.Equal(5120, sentDetail["MovementDeliveryDocumentDetails"]![0]!["StyleId"]!.GetValue<int>());
-        Assert.Equal("till opened", Assert.Single(harness.Hq.Rows("ApplicationLog"))["Text"]!.GetValue<string>());
-        await using (var context = harness.NewContext())
+        Assert.Equal(5120, Field<int>(sentDetail["MovementDeliveryDocumentDetails"]![0], "StyleId"));
+        Assert.Equal("till opened", Field<string>(Assert.Single(harness.Hq.Rows("ApplicationLog")), "Text"));
+        await Check(harness, async context =>
         {
             Assert.NotNull((await context.Contacts.SingleAsync()).TransferTime);
             var stampedDocument = await context.DeliveryDocuments.SingleAsync();
             Assert.NotNull(stampedDocument.TransferTime);
             // The document and its movement share one stamp value, set in the same pass.
             Assert.Equal(stampedDocument.TransferTime, (await context.Movements.SingleAsync()).TransferredTime);
-        }
+        });
     }
 
     [Fact]
     public async Task MasterSync_runs_inbound_then_both_outbound_jobs()
     {
         await using var harness = await SyncHarness.StartAsync();
-        await using (var context = harness.NewContext())
-        {
-            context.Sessions.Add(new Session { SessionId = 1 });
-            context.Contacts.Add(new Contact { ContactId = Guid.NewGuid() });
-            await context.SaveChangesAsync();
-        }
+        await Seed(harness, withStyles: false,
+            new Session { SessionId = 1 }, new Contact { ContactId = Guid.NewGuid() });
 
         await Run(harness, SyncOperation.MasterSync);
 
